In CajaTipoDoc, the keys, series, document number, company key and Caja reference are each spelled out twice: once as a private field and again as a property that only passes the value through. The warnings about the short range, NumeroDoc overflow and Caja drifting from CajaID sit on the private fields, so code using the properties never gets them as documentation. State each of these members once, with its warning on the public member. Names, types, defaults and stored values must stay the same. The state, audit and Sunat members are out of scope.

The seven members I care about are CajaTipoDocumentoID, CajaID, TipoDocumentoID, SerieDoc, NumeroDoc, EmpresaID and Caja. Each has a private field and a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no side effect. So every member costs six lines and two names, and the only thing a reader learns from the second half is that it matches the first.

The repetition also has a practical cost, because the useful remarks ended up on the wrong half. The note that the identifiers are short and cover -32768 to 32767 is attached to shtCajaTipoDocumentoID. The note about incrementing past 2147483647 is attached to intNumeroDoc. The one saying that assigning Caja does not touch CajaID is attached to objCaja. All three give advice to callers, yet they are documentation comments on private fields, and an editor showing help for the public property has nothing to display.

Auto-implemented properties fix both problems together. With one declaration per member there is only one place for the remark to go, and it is the public one. The remarks are already written in terms of the property names or the identifiers in general, so I can carry their wording across unchanged. The first of them talks about the key and both foreign identifiers, so I keep it on CajaTipoDocumentoID, directly above the two properties it also covers.

I considered leaving the fields in place and only moving the comments. That would repair the documentation, but it keeps the pass-through accessors, which are the reason the comments drifted there in the first place. I also considered a shared base class or helper for identifiers, but there is no logic here to share; the repetition is purely in the declarations, and the language already has a short form for exactly that.

I am limiting this to the members that identify the record, number its documents and link it to its company and Caja. Those include the three with misplaced caller advice, and they make a group that can be reviewed in one sitting. EstadoID, the audit stamps and the Sunat-prefixed strings keep their explicit fields for now. The class will therefore mix two styles for a while, which I accept, since both forms behave alike and the rest can follow separately.

Behaviour has to be identical, so I checked it with values. With the present lines, a new CajaTipoDoc has CajaID 0, NumeroDoc 0, SerieDoc null and Caja null, because the fields have no initialisers and the constructor is empty. An auto-implemented property has the same default storage, so the new lines give 0, 0, null and null as well. If a caller sets CajaID to 7, it reads back 7 in both forms, and Caja is still null in both, since neither setter knows about the other.

The numeric edges do not move either. If NumeroDoc holds 2147483647 and a caller increments it in an unchecked context, the addition happens in the caller's expression and -2147483648 is stored, both today and afterwards. Likewise an int variable holding 40000, cast to short without checking, becomes -25536 before the setter for CajaID ever sees it. I am not adding guards for either case: the opening comment says the class validates nothing, and changing that would be a different decision.

Removing the fields is safe at the language level. They are private and the class is not declared partial, so only code inside this class can name them, and their uses are the accessors that disappear with them. The public side keeps the same names, the same types and a public getter and setter on each, still non-virtual. Caja and TipoDocumento both work with lists of CajaTipoDoc, and a list of this type needs nothing that changes here.

The one thing that could notice is reflection over private field names, for example a mapper that fills shtCajaID directly instead of CajaID. That is unlikely, because the properties are the public surface and the class carries no attribute asking for field-based serialisation, but a quick search of the program for those seven field names should settle it before merging. The project must also compile as C# 3 or later for this syntax, which is probably the case but worth confirming in the build settings.

The opening comment needs a small correction too. It says each property only reads or writes its backing field, which would send a reader looking for fields that are no longer declared for these seven. Saying that each property only stores and returns its value is true of both styles. The rest of that comment, including the duty to increment NumeroDoc and keep CajaID and Caja in step, stays accurate.

The property called Caja has a type also called Caja. That is already so in the present declaration and the language allows it, so the short form compiles just as the long one does. I keep these properties in the order they have now, so anything that lists them in declaration order should see the same sequence.

A test worth having is modest. It should create an instance and check the defaults above, then assign a distinct value to each of the seven properties and read them all back, which would catch a pair crossed by accident. One further case should set CajaID to 7, assign a Caja object, and confirm that CajaID is still 7, then change CajaID and confirm that the same Caja object is still returned. That pins down the independence that the remark on Caja promises, and it should pass equally well before and after this work.

@@ -1,8 +1,8 @@
 /*
  * Holds one record keyed by CajaTipoDocumentoID that ties a CajaID to a TipoDocumentoID, with a
  * series string, an integer document number, state and audit stamps, a block of Sunat-prefixed
- * strings, a company key and an optional Caja reference. Each property only reads or writes its
- * backing field. The class computes nothing, validates nothing and never advances NumeroDoc
+ * strings, a company key and an optional Caja reference. Each property only stores and returns
+ * its value. The class computes nothing, validates nothing and never advances NumeroDoc
  * itself. Code that issues documents from this record must read NumeroDoc, increment it and store
  * the new value. It must also keep CajaID and the Caja reference in step.
  */
@@ -12,19 +12,6 @@
 
     public class CajaTipoDoc
     {
-        /// <summary>
-        /// The key and both foreign identifiers are short, so they cover -32768 to 32767. An int
-        /// outside that range must be rejected or explicitly cast by the caller before assignment.
-        /// </summary>
-        private short shtCajaTipoDocumentoID  ;
-        private short shtCajaID  ;
-        private short shtTipoDocumentoID  ;
-        private string chrSerieDoc  ;
-        /// <summary>
-        /// NumeroDoc is an int, so its largest value is 2147483647. Incrementing past that wraps to
-        /// a negative number in an unchecked context and throws OverflowException in a checked one.
-        /// </summary>
-        private int intNumeroDoc  ;
         private string chrEstadoID  ;
         private System.DateTime dtmFechaAlta  ;
         private System.DateTime dtmFechaUltMod  ;
@@ -55,40 +42,22 @@
         /// </summary>
         private string chrSunatSolPassword  ;
         private string chrSunatSolPasswordCertDig  ;
-        private string chrEmpresaID  ;
-        /// <summary>
-        /// Caja is a separate reference. Assigning it does not copy its identifier into CajaID, and
-        /// changing CajaID leaves this reference pointing at the previous object.
-        /// </summary>
-        private Caja objCaja  ;
         public CajaTipoDoc()
         {
         }
-        public short CajaTipoDocumentoID
-        {
-            get { return this.shtCajaTipoDocumentoID ; }
-            set { this.shtCajaTipoDocumentoID  = value; }
-        }
-        public short CajaID
-        {
-            get { return this.shtCajaID ; }
-            set { this.shtCajaID  = value; }
-        }
-        public short TipoDocumentoID
-        {
-            get { return this.shtTipoDocumentoID ; }
-            set { this.shtTipoDocumentoID  = value; }
-        }
-        public string SerieDoc
-        {
-            get { return this.chrSerieDoc ; }
-            set { this.chrSerieDoc  = value; }
-        }
-        public int NumeroDoc
-        {
-            get { return this.intNumeroDoc ; }
-            set { this.intNumeroDoc  = value; }
-        }
+        /// <summary>
+        /// The key and both foreign identifiers are short, so they cover -32768 to 32767. An int
+        /// outside that range must be rejected or explicitly cast by the caller before assignment.
+        /// </summary>
+        public short CajaTipoDocumentoID { get; set; }
+        public short CajaID { get; set; }
+        public short TipoDocumentoID { get; set; }
+        public string SerieDoc { get; set; }
+        /// <summary>
+        /// NumeroDoc is an int, so its largest value is 2147483647. Incrementing past that wraps to
+        /// a negative number in an unchecked context and throws OverflowException in a checked one.
+        /// </summary>
+        public int NumeroDoc { get; set; }
         public string EstadoID
         {
             get { return this.chrEstadoID ; }
@@ -179,15 +148,11 @@
             get { return this.chrSunatSolPasswordCertDig ; }
             set { this.chrSunatSolPasswordCertDig  = value; }
         }
-        public string EmpresaID
-        {
-            get { return this.chrEmpresaID ; }
-            set { this.chrEmpresaID  = value; }
-        }
-        public Caja Caja
-        {
-            get { return this.objCaja ; }
-            set { this.objCaja  = value; }
-        }
+        public string EmpresaID { get; set; }
+        /// <summary>
+        /// Caja is a separate reference. Assigning it does not copy its identifier into CajaID, and
+        /// changing CajaID leaves this reference pointing at the previous object.
+        /// </summary>
+        public Caja Caja { get; set; }
     }
 }
